In the message dialog code, the branch that picks the message type for a MessageType also picks its buttons. The Yes/No choice is therefore written out three times and the Close choice twice. The default action is also computed for messages that never use it. This makes it easy to change the buttons for one question variant and miss the others. Please simplify this so that the rule for which messages get Yes/No and which get Close is stated once, separately from the message type mapping. Every MessageType must keep the message type, buttons and default action it has today.

PrepareAndShowMessage makes two decisions in one switch. For each MessageType it sets requestedMessageType, and in the same case it sets buttonDefinition. These decisions group the values differently. Warning and WarningQuestion share UserMessageType.Warning but have different buttons, while Question, WarningQuestion and InformationQuestion share Yes/No buttons but have three different message types. Because one switch has to satisfy both groupings, no two cases can be merged, and each of them repeats half of another case.

The repetition is easy to see in the assignments. new YesNoButtonDefinition(defaultAction) is written three times and ButtonDefinition.Close twice. The message type side repeats too, since UserMessageType.Warning and UserMessageType.Information are each assigned in two cases. If someone wants to give questions a different button set, they have to find all three cases, and the compiler says nothing if they miss one. The local defaultAction has a related flaw: it is computed before the switch for every type, and it needs a comment to explain that only the Yes/No definitions read it.

I separate the two decisions. The switch in PrepareAndShowMessage keeps only the message type mapping, so Warning and WarningQuestion become one case, and InformationQuestion joins the default case, which already assigns UserMessageType.Information. The button rule moves to a private method, GetButtonDefinition, which takes the MessageType and the requested default button. It has one branch for the three question variants and a default branch that returns ButtonDefinition.Close. Each button definition then appears in exactly one place, and GetDefaultAction is called only where its result is used.

Another option is to keep a single switch and replace the repeated expressions with two locals, one for the Yes/No definition and one for Close. That shortens the assignments but leaves five cases that still mix both decisions, and it would build a YesNoButtonDefinition even for a plain warning. A lookup table from MessageType to both values does not fit well either, because the Yes/No definition depends on the defaultButton argument of each call. Two small switches match the two groupings directly, and they keep the style the code already has.

Two inputs show that the outcome is the same. With MessageType.Question and MessageBoxResult.No, the present code gets DefaultAction.Secondary from GetDefaultAction, then assigns UserMessageType.Question and a YesNoButtonDefinition built with Secondary. The new switch also assigns UserMessageType.Question, and GetButtonDefinition builds the YesNoButtonDefinition from the same GetDefaultAction(MessageBoxResult.No) result. With MessageType.Warning and MessageBoxResult.OK, both versions give UserMessageType.Warning and ButtonDefinition.Close. The only difference is that the default action is no longer computed and then ignored.

The edge case to protect is a value outside the named members, for example (MessageType)7. Today it reaches the default case and gets UserMessageType.Information with the Close button. After the split there are two default branches, and together they must give the same pair, which they do. I add a short comment to the default case of the first switch, because InformationQuestion now arrives there without being named, and a reader could otherwise think it was forgotten. An advantage of the Close default is that a new member added to MessageType later gets a dialog that can only be closed, unless someone deliberately lists it among the questions.

The signature of PrepareAndShowMessage stays as it is, so nothing changes for code that shows messages. Callers elsewhere in the program pass Information, Warning and Question, and those values keep their results. The buttonDefinition local also keeps its name and its IButtonDefinition type. The button set is chosen before the cursor override is touched, as it is now. The comment at the top describes PrepareAndShowMessage as the place that maps to a button set, so I reword it to say that the buttons come from GetButtonDefinition.

A test should pin down the full table: for each of the five MessageType values, the resulting UserMessageType and whether the buttons are Yes/No or Close. It should also cover one undefined value, and a question with MessageBoxResult.No to confirm that Secondary still reaches the Yes/No definition. Because the new method is private and the result goes to a static dialog, such a test probably needs some way to intercept the dialog call. I do not widen any visibility for that here, since the aim is only to state each rule once.

@@ -3,8 +3,8 @@
  * Show(Exception) picks a path by exception type. An adapter problem leads to a diagnosis prompt,
  * warning and information exceptions use the message overloads, and the other kinds go to the
  * shared ErrorHandler. Every message overload ends in PrepareAndShowMessage. It maps the local
- * MessageType to a UserMessageType and a button set, clears any mouse cursor override while
- * UserMessageDialog is shown, and then restores it.
+ * MessageType to a UserMessageType and takes the button set from GetButtonDefinition. It clears
+ * any mouse cursor override while UserMessageDialog is shown, and then restores it.
  */
 using System;
 using System.Windows;
@@ -118,35 +118,23 @@
         private static bool? PrepareAndShowMessage(MessageType messageType, string message, string header, MessageBoxResult defaultButton, Window owner = null)
         {
             UserMessageType requestedMessageType;
-            IButtonDefinition buttonDefinition = null;
-            // Computed for every type, but only the Yes/No button definitions use it.
-            DefaultAction defaultAction = GetDefaultAction(defaultButton);
             switch (messageType)
             {
                 case MessageType.Question:
                     requestedMessageType = UserMessageType.Question;
-                    buttonDefinition = new YesNoButtonDefinition(defaultAction);
                     break;
 
                 case MessageType.Warning:
+                case MessageType.WarningQuestion:
                     requestedMessageType = UserMessageType.Warning;
-                    buttonDefinition = ButtonDefinition.Close;
                     break;
 
-                case MessageType.WarningQuestion:
-                    requestedMessageType = UserMessageType.Warning;
-                    buttonDefinition = new YesNoButtonDefinition(defaultAction);
-                    break;
-
-                case MessageType.InformationQuestion:
-                    requestedMessageType = UserMessageType.Information;
-                    buttonDefinition = new YesNoButtonDefinition(defaultAction);
-                    break;
+                // Information, InformationQuestion and any other value.
                 default:
                     requestedMessageType = UserMessageType.Information;
-                    buttonDefinition = ButtonDefinition.Close;
                     break;
             }
+            IButtonDefinition buttonDefinition = GetButtonDefinition(messageType, defaultButton);
 
             // The current override, such as a busy cursor set while work runs, is kept and cleared
             // so the dialog shows the normal pointer. It is put back once the dialog returns.
@@ -158,6 +146,24 @@
             Mouse.OverrideCursor = currentMouseCursor;
 
             return result;
+        }
+
+        /// <summary>
+        /// The question variants get Yes/No buttons, with the default action taken from
+        /// defaultButton. Every other value gets a single Close button and ignores defaultButton.
+        /// </summary>
+        private static IButtonDefinition GetButtonDefinition(MessageType messageType, MessageBoxResult defaultButton)
+        {
+            switch (messageType)
+            {
+                case MessageType.Question:
+                case MessageType.WarningQuestion:
+                case MessageType.InformationQuestion:
+                    return new YesNoButtonDefinition(GetDefaultAction(defaultButton));
+
+                default:
+                    return ButtonDefinition.Close;
+            }
         }
 
         /// <summary>
